Once a Metro menu item is given its own border thickness or padding, it can never go back to the theme's value. Assigning the current theme value only looks right until the theme changes, because the item still counts as customised and ignores the new default. Please let calling code withdraw either customisation, so that the item shows the theme value straight away and follows later theme changes. The padding reset that the item inherits from Windows Forms should do this as well. Whatever reacts to these values should be told only when the effective value really changes.

The menu item keeps two values for border thickness and two for padding: a theme default and an explicit override. The public BorderThickness getter returns the Value of that storage. The comment on its setter says plainly what happens after an assignment: the override shadows the theme value written through MetroBorderThickness "from then on". That is a one-way door, since nothing there offers a way back to the theme.

The obvious workaround is to assign the theme value to the public property, and it does not do the job. Say the theme thickness is 2 on every side and the item was set to 3. Assigning 2 makes the item look right, but 2 is now itself an explicit override. When the theme moves to 4, the rule described above OnMetroBorderThicknessChanged applies: a theme default only counts while it is the effective value, otherwise the override hides it and nothing is forwarded. The item stays at 2.

What is needed is an operation that drops the override rather than replacing it. I name the two operations ResetBorderThickness and ResetPadding, because Windows Forms uses the Reset prefix for returning a property to its default. ToolStripItem already has a ResetPadding, which acts on the framework's own padding storage and knows nothing of the override kept in _Padding. A differently named method would leave that inherited one in place, doing nothing useful for this item, so I hide it with new.

Both resets need the same careful step, so it goes into one private helper, ClearOverride, which takes the storage by reference. If ValueOverrided is false it returns false and touches nothing. Otherwise it remembers the DefaultValue, notes whether the Value differs from it, replaces the storage with a fresh one, and writes the default back. I prefer fresh storage to writing the default into OverrideValue, because the latter is just the workaround again: the storage would presumably still report itself as overridden.

Passing by reference matters here. The fields are used without any visible construction in the property code, so MetroValueOrDefaultSlim is probably a value type, and a helper that took it by value would clear a copy. I use the parameterless construction expression, which is right for a value type. That a fresh instance starts with no override is an inference from how an item that was never customised has to behave, and it is worth confirming against the type itself.

With the new lines the earlier example comes out differently. The theme is 2 and the override is 3. ResetBorderThickness finds ValueOverrided true and 3 different from 2, rebuilds the storage with 2 as the default, and calls OnBorderThicknessChanged with 2. When the theme later moves to 4, no explicit BorderThickness is in place any more, so by the rule stated above OnMetroBorderThicknessChanged the new value counts and is passed on.

The second interesting case is an override that equals the theme, say 2 over 2. Nothing changes on screen, so ClearOverride returns false and no notification goes out. The override is still removed, though, and that is the point: a later theme value of 4 now reaches the item. This is why the helper compares values before it clears but clears regardless of the outcome. Calling a reset twice is harmless too, since the second call finds nothing overridden.

For padding there is an ordering question. ResetPadding clears our override first, then calls base.ResetPadding, and only then raises OnPaddingChanged. Keeping the base call preserves whatever the framework's reset does for callers who already use it, and any layout it may trigger then reads the theme padding instead of the withdrawn value. The notification comes last, so a derived class that overrides OnPaddingChanged sees the finished state. One limit remains: ToolStripItem.ResetPadding is not virtual as far as I know, so a call made through a variable of the base type would still bypass the new method.

Three comments have to move with the behaviour. The one on the BorderThickness setter must no longer claim that the override lasts for good. The one on OnMetroBorderThicknessChanged should speak of an override being in place, not of one ever having been set. The one on OnPaddingChanged names both padding setters as its only sources, and ResetPadding becomes a third. The program also creates these items through a parameterless factory registered for ToolStripMenuItem; that keeps working, because the constructor is not involved and an item nobody resets behaves as before.

A test should use a small derived class that records calls to OnBorderThicknessChanged and OnPaddingChanged. It should pin four things for each property: a reset after a differing override returns the theme value and notifies once; a reset after an equal override stays silent; a reset on an untouched item stays silent; and a theme change after any of these is followed. Assigning the old override again after a reset should also take effect, which guards against stale override state surviving.

@@ -153,8 +153,8 @@
             {
                 return this._BorderThickness.Value;
             }
-            // Writing here sets the explicit override, which from then on shadows the theme value
-            // written through MetroBorderThickness.
+            // Writing here sets the explicit override, which shadows the theme value written through
+            // MetroBorderThickness until ResetBorderThickness withdraws it.
             set
             {
                 // OverridingValue is called before the comparison, so it runs even when the
@@ -666,6 +666,25 @@
         }
 
         /// <summary>
+        /// Drops an explicit override and keeps the theme default. Returns true only when the
+        /// effective value changes, so an override equal to the theme default is removed silently.
+        /// </summary>
+        private static bool ClearOverride(ref MetroValueOrDefaultSlim<Padding> storage)
+        {
+            if (!storage.ValueOverrided)
+            {
+                return false;
+            }
+            Padding themeValue = storage.DefaultValue;
+            bool changed = storage.Value != themeValue;
+            // Fresh storage is the state of an item that was never customised; writing the default
+            // into OverrideValue would leave the override in place.
+            storage = new MetroValueOrDefaultSlim<Padding>();
+            storage.DefaultValue = themeValue;
+            return changed;
+        }
+
+        /// <summary>
         /// Used by EnsureStyle to keep a new MetroStyle from being attached to an item that Dispose
         /// is already tearing down.
         /// </summary>
@@ -739,7 +758,7 @@
 
         /// <summary>
         /// Theme default changes only count when they are the effective value, i.e. while no
-        /// explicit BorderThickness has been set; otherwise the override hides them and nothing is
+        /// explicit BorderThickness is in place; otherwise the override hides them and nothing is
         /// forwarded.
         /// </summary>
         protected virtual void OnMetroBorderThicknessChanged(Padding value)
@@ -791,8 +810,8 @@
         }
 
         /// <summary>
-        /// Extension point raised by both padding setters; it does nothing here and does not call
-        /// any base padding handler.
+        /// Extension point raised by both padding setters and by ResetPadding; it does nothing here
+        /// and does not call any base padding handler.
         /// </summary>
         protected virtual void OnPaddingChanged(EventArgs e)
         {
@@ -867,6 +886,33 @@
 
         protected virtual void OnVectorGraphicChanged()
         {
+        }
+
+        /// <summary>
+        /// Withdraws an explicit BorderThickness so the item shows MetroBorderThickness again and
+        /// follows later theme changes.
+        /// </summary>
+        public void ResetBorderThickness()
+        {
+            if (ClearOverride( ref this._BorderThickness ))
+            {
+                this.OnBorderThicknessChanged( this._BorderThickness.Value );
+            }
+        }
+
+        /// <summary>
+        /// Padding counterpart of ResetBorderThickness. Hides the framework method, which does not
+        /// know about the override held in _Padding; the override is cleared before the base call
+        /// so that any layout done there already sees the theme padding.
+        /// </summary>
+        public new void ResetPadding()
+        {
+            bool changed = ClearOverride( ref this._Padding );
+            base.ResetPadding();
+            if (changed)
+            {
+                this.OnPaddingChanged( EventArgs.Empty );
+            }
         }
 
         /// <summary>
